Bolt-grade and headed-stud-grade records that carry no shear modulus are thrown away whole: the conversion returns null even when E and Poisson's ratio are both present. For an isotropic material those two already fix G, so the record holds all the information needed and the user still loses the grade. Such records should convert, with G taken as the isotropic value that follows from E and Poisson's ratio. A G that is stored in the record must still be used exactly as given, and every other shared material entry stays required.

Both converters collect the shared material entries and then run one combined null check before assigning anything. That check opens with E and G side by side, so a missing G is treated like a missing E: the grade object is dropped and null comes back. In the bolt-grade method the comment above the check says so outright, since any missing shared property discards an object whose grade values are already filled.

That is stricter than the data calls for. Bolt and stud steel is treated as isotropic in a record like this, with a single E and a single Poisson's ratio, and for such a material the shear modulus is not independent: G equals E divided by twice the sum of one and Poisson's ratio. The same check already insists on E and Poisson, so once it has passed, everything needed to supply G is at hand. G is the one entry whose absence costs no information.

I considered making Poisson's ratio optional too, since the relation can be turned round. I decide against it because published G values are often rounded, and the inverse magnifies that rounding. With E at 210e9 and G at 81e9 it gives a ratio of about 0.296 where the usual figure is 0.3. Going from E and Poisson to G is well behaved, so I keep the relaxation to that direction. Specific heat, conductivity, expansion and unit mass cannot be obtained from the other entries, so they remain required.

A stored G has to win whenever the entry exists. Take a record with E 210e9, Poisson 0.3 and G 81e9: today it yields G 81e9, and it must yield exactly that afterwards, not the computed 80.77e9. Take the same record without the G entry: today the result is null, and afterwards it is a grade with G of about 80.77e9, which is 210e9 divided by 2.6. The choice therefore depends on whether the entry is there, not on whether its value looks sensible. An explicit zero stays zero, and a G entry whose value is not a boxed double still fails on the cast as it does now instead of being silently replaced.

The formula belongs in one small private helper taking two doubles, because the bolt and stud methods need the same arithmetic and should not drift apart. I leave the presence test at each assignment, next to the cast of the stored value, so the precedence is readable where G is set. In both methods G is assigned before Poisson, so I pass the values from the record entries instead of reading them back from the material object. That avoids reordering the assignments or leaning on a property that has not been set yet.

The helper does not validate its input. A Poisson's ratio of exactly -1 makes the divisor zero, and floating-point division then produces an infinity (or NaN when E is zero as well) without throwing. The converters already copy Poisson through without a range check, so rejecting odd values for this one calculation would be a separate policy. The result is in the same unit as E, so no conversion is involved.

The comments need to follow. The file header says that a missing required entry yields null, which stays true but should now name G as the entry that may be left out. The comment over the bolt-grade check claims that any missing shared property drops the object, and that becomes false. Outside these methods, the public Convert hands back what the two converters return, and the XML query code calls it for each element, so it now receives a grade where it used to receive null. That is the purpose of the change, though any code that counts skipped records probably deserves a quick look.

Tests should pin both converters, since each has its own check. For each one: a record without G converts and its G matches E / (2(1 + Poisson)) within a tolerance; a record with a rounded G keeps that exact number; and a record lacking G together with E, or G together with Poisson, still returns null. One more case without unit mass guards against loosening the check further than intended.

@@ -2,9 +2,10 @@
  * Turns a generic element record, a list of named entries in source.Data, into a typed bolt-grade
  * or headed-stud-grade material. Each converter reads the country code first, picks a concrete
  * grade class for that country and fills its grade-specific values. It then fills the material
- * properties shared by both and copies the identifiers. A missing required entry, or a country
- * without a case, yields null rather than a half-filled object. GetData is a dictionary lookup
- * helper that returns null instead of throwing when a name is absent.
+ * properties shared by both and copies the identifiers. The shear modulus G is the one shared
+ * entry a record may leave out; it is then derived from E and Poisson's ratio. A missing required
+ * entry, or a country without a case, yields null rather than a half-filled object. GetData is a
+ * dictionary lookup helper that returns null instead of throwing when a name is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,10 @@
                 var thermalConductivity = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.ThermalConductivity");
                 var thermalExpansion = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.ThermalExpansion");
                 var unitMass = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.UnitMass");
-                // If any shared property is missing, the grade object already filled above is
-                // dropped and null is returned.
-                if (e == null || g == null ||
+                // If any shared property other than G is missing, the grade object already filled
+                // above is dropped and null is returned. G follows from E and Poisson's ratio,
+                // which are both required here, so a record without it is still complete.
+                if (e == null ||
                     poisson == null ||
                     specificHeat == null ||
                     thermalConductivity == null ||
@@ -129,7 +131,11 @@
                 result.Name = source.Name;
                 materialResult.CountryCode = countryCode;
                 materialResult.E = (double)e.Value;
-                materialResult.G = (double)g.Value;
+                // A stored G is always used as given; only a record without one gets the derived
+                // value.
+                materialResult.G = g != null
+                    ? (double)g.Value
+                    : GetIsotropicShearModulus((double)e.Value, (double)poisson.Value);
                 materialResult.Poisson = (double)poisson.Value;
                 materialResult.SpecificHeat = (double)specificHeat.Value;
                 materialResult.ThermalConductivity = (double)thermalConductivity.Value;
@@ -201,7 +207,9 @@
                 var thermalConductivity = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.ThermalConductivity");
                 var thermalExpansion = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.ThermalExpansion");
                 var unitMass = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.UnitMass");
-                if (e == null || g == null ||
+                // G is left out of this check on purpose: it can be derived from E and Poisson's
+                // ratio.
+                if (e == null ||
                     poisson == null ||
                     specificHeat == null ||
                     thermalConductivity == null ||
@@ -214,7 +222,9 @@
                 result.Name = source.Name;
                 materialResult.CountryCode = countryCode;
                 materialResult.E = (double)e.Value;
-                materialResult.G = (double)g.Value;
+                materialResult.G = g != null
+                    ? (double)g.Value
+                    : GetIsotropicShearModulus((double)e.Value, (double)poisson.Value);
                 materialResult.Poisson = (double)poisson.Value;
                 materialResult.SpecificHeat = (double)specificHeat.Value;
                 materialResult.ThermalConductivity = (double)thermalConductivity.Value;
@@ -247,5 +257,16 @@
 
             return descriptor;
         }
+
+        /// <summary>
+        /// Returns the shear modulus of an isotropic material from its modulus of elasticity and
+        /// Poisson's ratio. The result is in the same unit as <paramref name="e"/>.
+        /// </summary>
+        private static double GetIsotropicShearModulus(double e, double poisson)
+        {
+            // The inputs are not range-checked, just as the converters copy them unchecked; a
+            // ratio of -1 gives a non-finite result rather than an exception.
+            return e / (2.0 * (1.0 + poisson));
+        }
     }
 }
